The shake sparkles are always drawn in the same gold with a dark amber outline, so a host cannot restyle them to suit a photo frame or a reveal. The fill and outline colours should be settable from the inspector and at runtime, and the lifetime fade should keep working. Stars that are already on screen should repaint even while the game is paused.

The mesh builder in OnPopulateMesh makes two colours for every living star. The fill is new Color(1f, 0.89f, 0.42f, 1f - progress). The outline is new Color(0.78f, 0.46f, 0.1f, (1f - progress) * 0.75f). Both RGB triples are fixed in code, so each host that uses this graphic gets the same gold stars. That includes the shake bursts and the reveal bursts. The fade is built into the alpha channel, and any new colour setting has to keep that fade.

I want to make the two colours public fields, like useScaledTime, and keep the current values as their defaults. The mesh then copies each field and multiplies its alpha by the fade. That is 1 - progress for the fill and (1 - progress) * 0.75 for the outline. I choose multiplication over replacing the alpha, because then a tint with partial alpha still fades over the lifetime and does not jump. I also weighed reusing the Graphic's own color, but this graphic draws two colours per star and one field cannot describe both. I leave it alone.

Setting the fields directly only shows once the mesh is rebuilt. Advance marks the vertices dirty on every step, but Update skips Advance while CardenPauseMenu.IsPaused is set. So a colour change during a pause would not show on the frozen stars. To cover this, I add a small method that sets both colours and calls SetVerticesDirty.

The defaults give the same output as today. Take a star at age 0.4 s, so progress is 0.5. Today the fill alpha is 0.5 and the outline alpha is 0.375. With the default sparkleTint alpha of 1, the new code gives 1 × 0.5 = 0.5 and 1 × 0.5 × 0.75 = 0.375, with the same RGB. Now take a half-transparent white fill, (1, 1, 1, 0.5). At the same age its alpha is 0.25, and at age 0 it is 0.5. A test should check three things: the vertex colours match the old constants under default settings, a custom tint carries into the vertices with its alpha scaled by the fade, and the tint method dirties the mesh without calling Advance. The comment about the darker outline keeping the gold readable still holds for the defaults.

@@ -15,7 +15,19 @@
     private int sequence;
 
     public bool useScaledTime;
+    /// <summary>Fill colour of each star; its alpha is further faded over the star's lifetime.</summary>
+    public Color sparkleTint = new Color(1f, 0.89f, 0.42f, 1f);
+    /// <summary>Colour of the slightly larger backing star; its alpha is scaled by 0.75 and the fade.</summary>
+    public Color outlineTint = new Color(0.78f, 0.46f, 0.1f, 1f);
     public int ActiveCount { get; private set; }
+
+    /// <summary>Restyles the stars and repaints at once, even while paused stars are frozen.</summary>
+    public void SetTint(Color fill, Color outline)
+    {
+        sparkleTint = fill;
+        outlineTint = outline;
+        SetVerticesDirty();
+    }
 
     /// <summary>
     /// Five new stars per 40 ms shake keeps at most 32 fixed slots busy for the desired 800 ms.
@@ -141,8 +153,10 @@
             float progress = star.age / Lifetime;
             Vector2 position = rect.center + Vector2.Scale(star.origin + star.velocity * star.age, rect.size);
             float radius = Mathf.Min(rect.width, rect.height) * star.size * (1f - progress * 0.6f);
-            Color tint = new Color(1f, 0.89f, 0.42f, 1f - progress);
-            Color outline = new Color(0.78f, 0.46f, 0.1f, (1f - progress) * 0.75f);
+            Color tint = sparkleTint;
+            tint.a *= 1f - progress;
+            Color outline = outlineTint;
+            outline.a *= (1f - progress) * 0.75f;
             // A slightly larger dark star keeps the gold readable on white and busy photos.
             AddStar(mesh, position, radius * 1.18f, star.angle + progress * 1.5f, outline);
             AddStar(mesh, position, radius, star.angle + progress * 1.5f, tint);
